The deserialization constructor of AttenuationFrontEndSetup repeats the same cast-and-typeof boilerplate for every double field. The 20 dB second-input default is also written twice, once for fresh objects and once for old streams, so the two could drift. Tidy this without changing any stored keys or values.

The serialization constructor reads nine doubles, and each one is written as `(double)info.GetValue( key, typeof( double ) )`. The optional `SecondInputAttenuationValue` read inside the try block uses the same pattern. That is a lot of noise around what is really just a list of key-to-field assignments, and it makes it easy to mistype either the cast or the type argument. `SerializationInfo.GetDouble` is the standard library's typed accessor for exactly this case. It returns the stored value converted to double, and like `GetValue` it throws a `SerializationException` when the key is missing. The existing try/catch fallback for older streams therefore keeps working unchanged.

The second duplication is the literal 20. The parameterless constructor assigns `m_SecondInputAttenuationValue = 20`, and the catch block in the serialization constructor assigns the same 20 again. Both express one fact: the fixed attenuator in the second input path defaults to 20 dB. I want a single named private constant used in both places, so a future change to that default cannot update one path and miss the other. I considered also moving the "AttenuationFrontEndSetup+" key prefix into a constant. That would touch every line of `GetObjectData` as well and grow the change without removing any real risk, so I am leaving the key strings exactly as they are. They are part of the stored format and must not move.

Nothing visible to callers changes. The keys read are identical, the `m_RangingMode` read stays on `GetValue` because it is an enum, and the constant is private. If a stream stores `m_Frequency` as 5e8, the field gets 5e8 both before and after. If a stream predates `SecondInputAttenuationValue`, the catch still yields 20, now through the constant. A freshly constructed object still reports 20, which the existing tests already assert. The round-trip through `GetObjectData` and the serialization constructor should still give equal objects.

A useful test would deserialize a `SerializationInfo` that lacks the second-input key and assert that the value is 20. That pins down the shared default on the legacy path.

@@ -25,13 +25,18 @@
       PowerRangingMode m_RangingMode;
 
       /// <summary>
+      /// Default value of the fixed attenuator in the second input path.
+      /// </summary>
+      const double DefaultSecondInputAttenuationValue = 20;
+
+      /// <summary>
       /// Constructor
       /// </summary>
       public AttenuationFrontEndSetup()
       { 
           m_ElecAttenuationValue = 0.0;
           m_MechaAttenuationValue = 0.0;
-          m_SecondInputAttenuationValue = 20;
+          m_SecondInputAttenuationValue = DefaultSecondInputAttenuationValue;
       }
 
       /// <summary>
@@ -39,26 +44,26 @@
       /// </summary>
       public AttenuationFrontEndSetup( SerializationInfo info, StreamingContext context )
       {
-         m_Frequency = (double)info.GetValue( "AttenuationFrontEndSetup+m_Frequency", typeof( double ) );
-         m_InputPower = (double)info.GetValue( "AttenuationFrontEndSetup+m_InputPower", typeof( double ) );
-         m_MaxFrequency = (double)info.GetValue( "AttenuationFrontEndSetup+m_MaxFrequency", typeof( double ) );
-         m_MinFrequency = (double)info.GetValue( "AttenuationFrontEndSetup+m_MinFrequency", typeof( double ) );
-         m_MixerLevelOffset = (double)info.GetValue( "AttenuationFrontEndSetup+m_MixerLevelOffset", typeof( double ) );
-         m_NominalMixerLevelOffset = (double)info.GetValue( "AttenuationFrontEndSetup+m_NominalMixerLevelOffset", typeof( double ) );
-         m_NominalPower = (double)info.GetValue( "AttenuationFrontEndSetup+m_NominalPower", typeof( double ) );
-         m_ElecAttenuationValue = (double)info.GetValue( "AttenuationFrontEndSetup+m_ElecAttenuationValue", typeof( double ) );
-         m_MechaAttenuationValue = (double)info.GetValue( "AttenuationFrontEndSetup+m_MechaAttenuationValue", typeof( double ) );
+         m_Frequency = info.GetDouble( "AttenuationFrontEndSetup+m_Frequency" );
+         m_InputPower = info.GetDouble( "AttenuationFrontEndSetup+m_InputPower" );
+         m_MaxFrequency = info.GetDouble( "AttenuationFrontEndSetup+m_MaxFrequency" );
+         m_MinFrequency = info.GetDouble( "AttenuationFrontEndSetup+m_MinFrequency" );
+         m_MixerLevelOffset = info.GetDouble( "AttenuationFrontEndSetup+m_MixerLevelOffset" );
+         m_NominalMixerLevelOffset = info.GetDouble( "AttenuationFrontEndSetup+m_NominalMixerLevelOffset" );
+         m_NominalPower = info.GetDouble( "AttenuationFrontEndSetup+m_NominalPower" );
+         m_ElecAttenuationValue = info.GetDouble( "AttenuationFrontEndSetup+m_ElecAttenuationValue" );
+         m_MechaAttenuationValue = info.GetDouble( "AttenuationFrontEndSetup+m_MechaAttenuationValue" );
 
          m_RangingMode = (PowerRangingMode)info.GetValue( "AttenuationFrontEndSetup+m_RangingMode",
             typeof( PowerRangingMode ) );
 
          try
          {
-             m_SecondInputAttenuationValue = (double)info.GetValue("AttenuationFrontEndSetup+SecondInputAttenuationValue", typeof(double));
+             m_SecondInputAttenuationValue = info.GetDouble("AttenuationFrontEndSetup+SecondInputAttenuationValue");
          }
          catch
          {
-             m_SecondInputAttenuationValue = 20;
+             m_SecondInputAttenuationValue = DefaultSecondInputAttenuationValue;
          }
       }
 
